On level 0 the aiming exercise never asks for the same target twice in a row, but the other levels have no such protection. On level 5, for example, a player can be given (7, 3) and then straight away (7, 3) again. The second test then teaches nothing, because the answer is already known, and it can look as if the exercise has not moved on. Every level that picks its targets at random should give consecutive tests different points. Level 0 should behave as it does now, and a level with no targets of its own should still end up with all points at zero.

InitGameVariables fills pointArr in one pass, with one entry per test and a branch per level or group of levels. The level 0 branch draws a, stores (a, a), and then, for any entry after the first, keeps drawing while the new point equals the one before it. The comment there says why: consecutive tests should not repeat, as with (2,2) right after (2,2). The level 5 branch draws x and y, stores the pair and moves on without looking back. The branches between them probably do the same, since the comparison is written inside the level 0 branch and can only serve that level.

So the rule exists, but it sits in the wrong place. Whether two neighbouring tests may share a target has nothing to do with how a level picks its points, so the check belongs after the whole chain of branches, not inside one of them. Level 5 has 19 values for x and 9 for y, so a given pair of neighbours matches about once in 171 draws. That is rare but real, and any branch that draws from a smaller set runs into it more often.

The direct fix would be to copy the level 0 inner loop into each of the other branches. I don't want that: each copy has to repeat its own branch's draw, so every range would stand in two places and could drift apart. Moving the draw into a helper and calling it in a loop would also work, but it relocates the whole chain for the sake of one comparison. Instead I let the outer loop do the retrying. The index becomes a plain counter that advances at the bottom only when the entry is the first or differs from its predecessor. When it doesn't advance, the next pass goes through the same branch and overwrites the same slot.

Take level 5 with successive draws (7, 3), (7, 3) and (12, 0). Today the first two entries both become (7, 3), and (12, 0) goes to the third test. With the shared check, entry 0 takes (7, 3) and the counter goes to 1. The second (7, 3) lands in entry 1, equals entry 0, and the counter stays. Then (12, 0) replaces it, and the counter goes to 2.

For level 0, suppose the draws are 2, 2, 4. The present inner loop stores (2, 2), sees the repeat, and draws again to store (4, 4) as the second entry. The shared check reaches the same two entries using the same three draws in the same order. The inner loop in that branch therefore becomes redundant and can go, and the level's results don't change.

The case that needs care is a level none of the branches handles. Today such a level leaves every entry at Vector2.zero, as the comment in the level 5 branch says. With a counter that waits for a different point, entry 1 would equal entry 0 for ever and loading would hang. A final else that breaks out of the loop deals with this: the array is freshly allocated, so all its entries are already zero, and stopping on the first pass leaves exactly the result we have now. For the levels that do draw, repeated draws end quickly as long as the branch can produce more than one point, which is plainly so for levels 0 and 5.

I only compare with the immediate predecessor, as level 0 does now. A sequence such as (7, 3), (12, 0), (7, 3) stays legal. Demanding six distinct points would be a stricter rule, and level 0 could not meet it at all, since a has only five values. Comparing Vector2 values with the built-in operators is safe here because the coordinates are whole numbers, so two different points are at least one unit apart.

A test should fill the array many times for each level that draws points and assert that no entry equals the one before it, and that level 5 stays within 0..18 by 0..8. It should also run a level without a branch and check that the method returns with every entry at zero, since that is where a careless version of this loop would never finish. The comment on pointArr should state the guarantee too, so that anyone adding a level knows it holds for every branch.

@@ -53,7 +53,8 @@
 	Vector3 p_bomb;
 	/// <summary>
 	/// Target coordinates for all tests, filled once in InitGameVariables and read by
-	/// BuildSectionUI and StartAnimation at m_currentTest.
+	/// BuildSectionUI and StartAnimation at m_currentTest. On every level that draws random points,
+	/// an entry always differs from the one before it, so no target is asked twice in a row.
 	/// </summary>
 	Vector2[] pointArr;
 	VectorLine line;
@@ -103,23 +104,18 @@
 		m_currentLevel = GameController.Instance.currentLevel;
 		
 		pointArr = new Vector2[m_maxTest];
-		for(int i=0; i<m_maxTest; i++)
+		// i advances only at the bottom of the loop, once the point just drawn differs from the
+		// previous test's point. A repeat, e.g. (2,2) right after (2,2), leaves i where it is, and
+		// the next pass draws a new point for the same test.
+		int i = 0;
+		while(i < m_maxTest)
 		{
 			// Level 0 puts points on the diagonal, x equal to y, with a in 0..4 since the integer
-			// Random.Range excludes its upper bound. The reroll loop keeps consecutive tests from
-			// repeating, e.g. (2,2) right after (2,2).
+			// Random.Range excludes its upper bound.
 			if(m_currentLevel == 0)
 			{
 				int a = Random.Range(0, 5);
 				pointArr[i] = new Vector2(a, a);
-				
-                if(i > 0) {
-					while(pointArr[i] == pointArr[i-1])
-					{
-						a = Random.Range(0, 5);
-					    pointArr[i] = new Vector2(a, a);
-					}
-				}
 			}
 			else if(m_currentLevel == 1 || m_currentLevel == 2 || m_currentLevel == 4)
 			{
@@ -147,10 +143,22 @@
 			}
 			else if(m_currentLevel == 5) {
 				// Level 5 uses x in 0..18 and y in 0..8, within that level's 0..19 by 0..9 labels.
-				// Levels not listed leave entries at Vector2.zero.
 				int x = Random.Range(0, 19);
 				int y = Random.Range(0, 9);
 				pointArr[i] = new Vector2(x, y);
+			}
+			else
+			{
+				// Levels not listed draw nothing and leave all entries at Vector2.zero. Stop here,
+				// since equal entries would never let i advance below.
+				break;
+			}
+			
+			// Shared by all levels above: keep the point only if it is the first one or differs
+			// from the previous test's point.
+			if(i == 0 || pointArr[i] != pointArr[i-1])
+			{
+				i++;
 			}
 		}
 	}
